The example host accepts numbers it cannot use. A non-numeric, NaN, infinite or negative seconds argument crashes it or makes a run with no frames. A world line with a NaN or infinite coordinate is still placed and skews the biome lookup for every object. Such input should be rejected with a clear message.

The seconds argument goes straight into double.Parse, so a value like "abc" ends the program with an unhandled FormatException instead of a message. "NaN", "Infinity" or a very large number parse without error, and then DateTime.Now.AddSeconds throws. A negative number gives a run with no frames at all. None of these is useful input, and the usage check just above them already shows how the host should refuse bad arguments: a message on standard error and exit code 1. I want the seconds check to work the same way.

I am keeping the parse culture-invariant, and I pass the styles double.Parse uses by default (Float plus AllowThousands), so every value that works today, such as "3", "0.5" or "1,000", still works. One range test, seconds >= 0 and no more than the time left before DateTime.MaxValue, written inside a negation, catches NaN (every comparison with it is false), both infinities, negative values and values too large for AddSeconds in one place. With "abc" the host now prints "Invalid seconds abc: expected a number of 0 or more" and returns 1. With "2" it runs as before.

World lines have the same gap. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity", and on current runtimes an overflowing value like "1e40" becomes infinity. Such an object is still placed. The biome lookup orders objects by sqrMagnitude. With NaN coordinates that distance is NaN, and the default float comparer sorts NaN before every number. So the bad object probably counts as nearest to every position, and its biome replaces the real biome of all the others. Today a line like "Piece NaN 0 0 Mountain" among Meadows objects makes every Awake from that line on see Mountain. With the fix that line is skipped with the existing "expected <Component> <x> <y> <z> <Biome>; skipped" message, and the other objects keep their own biomes.

For coordinates I only add a float.IsFinite test next to the TryParse inside the same Any. A bad number is just another malformed line, so the existing message and line numbering stay. Tests should cover "NaN", "-Infinity" and "1e40" as a coordinate and as seconds, a negative seconds value, and an ordinary "0.5" that must still run.

@@ -18,7 +18,14 @@
     System.Console.Error.WriteLine($"Usage: Example <world file> [seconds] [-nographics] [{WorldDataGuid}] [{BuildingGuid}]");
     return 1;
 }
-var seconds = positional.Length > 1 ? double.Parse(positional[1], System.Globalization.CultureInfo.InvariantCulture) : 3;
+var seconds = 3d;
+if (positional.Length > 1
+    && (!double.TryParse(positional[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+        || !(seconds >= 0 && seconds <= (System.DateTime.MaxValue - System.DateTime.Now).TotalSeconds)))
+{
+    System.Console.Error.WriteLine($"Invalid seconds {positional[1]}: expected a number of 0 or more");
+    return 1;
+}
 
 // The loader's part: every plug-in on one manager object, registered under its GUID, then Start.
 var manager = new GameObject("BepInEx_Manager");
@@ -47,7 +54,9 @@
     var parts = lines[number - 1].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
     if (parts.Length == 0) continue;
     var coordinates = new float[3];
-    if (parts.Length != 5 || Enumerable.Range(0, 3).Any(i => !float.TryParse(parts[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out coordinates[i])))
+    // NaN or infinite coordinates would make the object nearest to, or farthest from, every position.
+    if (parts.Length != 5 || Enumerable.Range(0, 3).Any(i => !float.TryParse(parts[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out coordinates[i])
+            || !float.IsFinite(coordinates[i])))
         System.Console.WriteLine($"Line {number}: expected <Component> <x> <y> <z> <Biome>; skipped");
     else if (!components.TryGetValue(parts[0], out var component))
         System.Console.WriteLine($"Line {number}: unknown component {parts[0]}; skipped");
